When a view model validation test fails, the output contains only error message texts. It does not say which property each error belongs to or which view model was validated. Some messages, such as "Please enter a valid formatted email address.", name no field, so the reader has to debug the test to find the offending property. A failed check should state the model type, the expected messages, and every reported error with the members it concerns. All existing cases must stay exactly as strict, including message order.

Errors runs Validator.TryValidateObject with validateAllProperties set to true, then projects every ValidationResult to its ErrorMessage and returns the list. That projection is the cause of the poor diagnostics. Each ValidationResult also carries MemberNames, but these are discarded before any assertion runs. Assert.Empty and Assert.Equal therefore receive bare strings, and nothing they print can connect a message to a property or to the model type.

The gap matters most for messages that do not identify their field. "The EncryptedPasswordHex field is required." explains itself, but "Please enter a valid formatted email address." does not. BackupConfigurationViewModel is filled with many properties in the Model helper, so an unexpected extra error there is harder to trace than one on the small password model. These tests exist to show that one bad value triggers one rule, so the likely regression is a second rule firing, and that is when the property name is needed.

I want the assertion to happen where the ValidationResult objects are still available. A helper called AssertErrors takes the model and the expected messages, validates as before, and calls Assert.True with a message built from the full results. Keeping Errors and putting member names into the returned strings would also expose them, but every expected value would then have to contain a property name, which changes what the cases check. Writing to the test output through an injected helper object is another option, but that type sits in different namespaces in different major versions of xUnit, and the details would be separate from the failure itself. Assert.True with a user message avoids both problems.

The strictness has to stay the same. Assert.Equal on an array and a list of strings compares them element by element, in order, and SequenceEqual does the same with ordinal string equality. A missing message, an extra one, a different text or a swapped order still fails. The valid cases pass no expected messages, so the params array is empty and SequenceEqual holds only when the validator reports nothing, which is what Assert.Empty requires today.

Take Model("Nightly", "AM", "not-an-address"), and suppose a later change makes a second property report the same email message. Today the comparison fails on a list holding the same sentence twice, with no hint of where the second one comes from. With AssertErrors the failure begins "BackupConfigurationViewModel: expected 1 error(s), validator reported 2." and then lists the expected message and both reported errors, each followed by its member names in brackets. When the validator reports only the one expected message, the case passes under both forms. Likewise, the token of 512 'g' characters passes only when VolumePasswordTokenFormat is the single message.

Two details of the failure text need care. A ValidationResult can have no member names, for example when a custom attribute does not supply them. The brackets are then empty, which still tells the reader that the rule named no property. I also leave property values out of the text, because a 512-character token would bury the useful part. The text is assembled on passing runs too, but it is only a few short strings per case, so a separate branch for the failing path is not worth having.

Every call to Errors in these two tests moves to AssertErrors, so no case is left with the weaker output, and the summary comment has to describe an assertion instead of a returned list. The comments beside the individual cases remain correct, because the inputs and expected messages do not change. The existing cases already pin down the behaviour that matters: valid models, single messages and exact texts. To check the new output by hand, it is enough to alter one expected message temporarily and read the failure.

@@ -11,14 +11,23 @@
 public class ValidationTests
 {
     /// <summary>
-    /// All attributes are evaluated because validateAllProperties is true. Only the error messages
-    /// are returned, in the order the validator reports them.
+    /// All attributes are evaluated because validateAllProperties is true. The error messages must
+    /// equal the expected ones, in the order the validator reports them; with none expected, the
+    /// model must be valid. A failure names the model type and the members behind each error, but
+    /// leaves out property values because a volume password token alone is 512 characters long.
     /// </summary>
-    private static List<string> Errors(object model)
+    private static void AssertErrors(object model, params string[] expected)
     {
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(model, new ValidationContext(model), results, true);
-        return results.Select(r => r.ErrorMessage).ToList();
+
+        var details = new List<string>
+        {
+            $"{model.GetType().Name}: expected {expected.Length} error(s), validator reported {results.Count}.",
+        };
+        details.AddRange(expected.Select(m => "  expected: " + m));
+        details.AddRange(results.Select(r => "  reported: " + r.ErrorMessage + " [" + string.Join(", ", r.MemberNames) + "]"));
+        Assert.True(expected.SequenceEqual(results.Select(r => r.ErrorMessage)), string.Join(Environment.NewLine, details));
     }
 
     [Fact]
@@ -26,13 +35,13 @@
     {
         // Here 511 'a' plus one 'F' makes 512 hex characters, so mixed case passes. Then 512 'g'
         // characters have the right length but are not hex, so only the format message appears.
-        Assert.Empty(Errors(new CreateVolumePasswordViewModel { MachineAgentId = 1, EncryptedPasswordHex = new string('a', 511) + "F" }));
-        Assert.Equal(new[] { ValidationMessages.VolumePasswordTokenFormat },
-            Errors(new CreateVolumePasswordViewModel { MachineAgentId = 1, EncryptedPasswordHex = new string('g', 512) }));
+        AssertErrors(new CreateVolumePasswordViewModel { MachineAgentId = 1, EncryptedPasswordHex = new string('a', 511) + "F" });
+        AssertErrors(new CreateVolumePasswordViewModel { MachineAgentId = 1, EncryptedPasswordHex = new string('g', 512) },
+            ValidationMessages.VolumePasswordTokenFormat);
         // An empty string fails Required, and only the Required message is returned, with no
         // format message alongside it.
-        Assert.Equal(new[] { "The EncryptedPasswordHex field is required." },
-            Errors(new CreateVolumePasswordViewModel { MachineAgentId = 1, EncryptedPasswordHex = "" }));
+        AssertErrors(new CreateVolumePasswordViewModel { MachineAgentId = 1, EncryptedPasswordHex = "" },
+            "The EncryptedPasswordHex field is required.");
     }
 
     [Fact]
@@ -47,13 +56,13 @@
             NotifyFailure = true, NotifyRecipients = recipients,
             Inclusions = new List<BackupRestoreFileViewModel> { new BackupRestoreFileViewModel { FilePath = "/etc" } },
         };
-        Assert.Empty(Errors(Model("Nightly", "AM")));
+        AssertErrors(Model("Nightly", "AM"));
         // A bad recipient produces only the email-format message.
-        Assert.Equal(new[] { "Please enter a valid formatted email address." }, Errors(Model("Nightly", "AM", "not-an-address")));
-        Assert.Equal(new[] { ValidationMessages.BackupConfigurationNameRequired }, Errors(Model("", "AM")));
+        AssertErrors(Model("Nightly", "AM", "not-an-address"), "Please enter a valid formatted email address.");
+        AssertErrors(Model("", "AM"), ValidationMessages.BackupConfigurationNameRequired);
         // A 51-character name breaks the length rule, and only the length message is returned.
-        Assert.Equal(new[] { ValidationMessages.BackupConfigurationNameLength }, Errors(Model(new string('n', 51), "AM")));
+        AssertErrors(Model(new string('n', 51), "AM"), ValidationMessages.BackupConfigurationNameLength);
         // "XM" is neither AM nor PM, so only the AM/PM format message appears.
-        Assert.Equal(new[] { ValidationMessages.AMPMFormat }, Errors(Model("Nightly", "XM")));
+        AssertErrors(Model("Nightly", "XM"), ValidationMessages.AMPMFormat);
     }
 }
